When an OI, Bollinger or Donchian control broadcast request fails, it returns -1, but its key stays counted as an instance. The next request for the same key is then taken for a duplicate: it returns 0 and sends nothing, so that study gets no broadcast until the leftover instance is removed.

Make a failed request repeatable for all three studies. After any failure, the next request for that key should be processed as a new one. Requests that succeed, requests resent while reconnecting and requests made with the connection closed must keep their present instance counting, and return values must not change.

The three control request methods, ProcessQMCntrlBCastReqOI, ProcessQMCntrlBCastReqBollinger and ProcessQMCntrlBCastReqDonchian, follow the same order. They count an instance of the key first, and only then, under the check that duplicateFlag is 0, do they split the key, build the message, send it and index the key. The count is therefore raised before any of the steps that can fail. The OI method admits this in its own comment: a send failure returns before the key is indexed, although the instance count was already raised.

That order is harmless as long as everything succeeds. When something fails, the method returns -1 and leaves the count raised. On the next call for the same key duplicateFlag is nonzero, the whole block is skipped, and the method falls through to return 0. The second attempt reports success without sending anything, which is worse than the first failure because it looks like a working subscription.

Take a Bollinger key with the fields 1|1|0|7|5|20|2|1|2|1|3|4|1 and suppose the first send fails. Under the present lines the first call gives -1 and the second call gives 0 with no message sent. With the new behaviour the first call still gives -1, but its instance is given back, so the second call finds duplicateFlag at 0, builds the message again and sends it if the connection is open.

A malformed key shows the same thing from another side. If the last field of that Bollinger key is missing, only twelve of the thirteen fields are present, and reading the bar count throws. Today the first call returns -1 through the catch block and the second returns 0, as if the key had become valid. Afterwards both calls return -1, which is the honest answer, and each of them writes its error to the log.

I considered moving the instance check below the parsing and the send. That would not work, because duplicateFlag comes out of the check and decides whether anything is sent at all. Splitting the check into a test and a later registration would need support from m_objStrategyBCastMonitor, which is outside this change. Keeping the order and undoing the count on failure is the smaller step.

The undo itself already has a counterpart: CheckAndDeleteCondInstances takes the same key and a ref flag, and the cancel path of the OI and Bollinger studies uses it to remove an instance. I wrap it in one helper, ReleaseFailedCondInstance, so that the three methods share one way of giving an instance back. The helper ignores deleteFlag, because it sends no cancel and has nothing to decide from that value.

There are several ways out of each method after the count is raised: a failed conversion, a failed send, a failed indexing and any exception. Calling the helper before each return would mean about four calls per method, and whoever adds a fifth exit would have to remember it. A finally block covers the returns and the exceptions in one place, so I use a local flag, releaseInstance, declared before the try, and test it there.

The flag must be true only while this call owns an instance that is not yet backed by a finished request. I set it as the first statement inside the block guarded by duplicateFlag, before the key is split, so that a malformed key is covered. I clear it after the key has been indexed, as the last statement of that block. A refused privilege, a duplicate key and a failed instance check never reach that block, so they leave the flag false and nothing is released.

Reconnecting needs its own care. During a reconnect the instance check is bypassed, so the call adds no instance even though duplicateFlag is 0. If a failed resend released an instance, it would remove one that belongs to an earlier, successful subscription. For that reason the flag is set from the comparison of m_bIsQueryReconnectingReq with false, and not simply to true.

A closed connection is not a failure in these methods. The send is skipped, the key is still indexed, and the method returns 0, relying on the reconnect to resend it. Since the flag is cleared after the indexing, that key keeps its instance exactly as before, which is what a later resend probably depends on.

The least comfortable case is a failure in CheckAndAddQueryIndexHash, because the message may already have gone out by then. I release the instance there too, since the method returns -1 and the caller should be able to repeat the request. The repeat probably takes a new request number, so the server may hold the earlier one as well. Sending a cancel from this point would be cleaner, but it needs a cancel code for every study, and I have none to rely on for Donchian. I accept this rare leftover in exchange for a request that can be repeated.

The OI and Bollinger methods are called with f_strKey as plain statements that discard the result, so a -1 reaches only the log at those calls. This makes the present fault harder to notice, and it also means that a later cancel may arrive for a key whose request failed. With the instance already given back, that cancel finds no instance of its own, and if another subscriber has taken the same key meanwhile, it could remove that one. How CheckAndDeleteCondInstances treats an unknown key still has to be checked.

The helper runs inside a finally block, so it must not throw, or it would replace the -1 that the method is returning. It therefore has its own try and catch and writes problems to the log under the name of the method that failed. It returns nothing, because the request has already failed and no caller could act on a second result. The summaries of the three methods gain a sentence about the new guarantee, and the OI comment about the send failure is reworded, since it would otherwise suggest that the count stays raised.

A test should make the send fail once for each of the three studies, repeat the same key, and require that the second call really sends a message. It should do the same with a key that is one field short and require -1 both times. It should also pin the unaffected cases: a second request after a success still sends nothing and returns 0, a failed resend during a reconnect removes no instance, and a request made with the connection closed still counts as subscribed.

@@ -16,9 +16,12 @@
 		<Summary>
 			This method is used to Process Query Monitoring Control BroadCast Req for OI.
 			Returns 0 if successful otherwise -1.
+			A failed request gives back the instance it has added, so the same key can be requested again.
 		</Summary>*************************************************************/
 		private short ProcessQMCntrlBCastReqOI(string f_strKey)
 		{
+			// True while this call has added an instance whose request is not complete yet.
+			bool releaseInstance = false ;
 			try
 			{
 				// A user without this privilege gets 0, the success code, so callers cannot tell a
@@ -52,6 +55,11 @@
 				// server request.
 				if ( 0 == duplicateFlag )														// add only unique request
 				{
+					// CheckAndAddCondInstances() has just added the first instance of this key,
+					// except while reconnecting, when the check is skipped and nothing is added.
+					// Until the request is complete, a failure has to give that instance back.
+					releaseInstance = ( false == m_bIsQueryReconnectingReq ) ;
+
 					// The key is a pipe-separated list with twelve fields in this fixed order; a
 					// shorter key throws IndexOutOfRangeException and a non-numeric field throws
 					// FormatException, both caught below and reported as -1.
@@ -123,8 +131,9 @@
 					// reconnect path resending it.
 					if ( 1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus() )
 					{
-						// A send failure returns before the key is indexed, although the instance
-						// count was already raised above.
+						// A send failure returns before the key is indexed; the finally block below
+						// gives back the instance if this call has added one, so that the next
+						// request for the key is not taken for a duplicate.
 						if ( -1 == SendMessageToCommCliInterface(msgTo, netMsg, netMsg.Length) )
 						{
 							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessQMCntrlBCastReqOI()", "SendMessageToCommCliInterface() Failed.", 1);
@@ -140,12 +149,22 @@
 						CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessQMCntrlBCastReqOI()", " CheckAndAddQueryIndexHash() Failed.", 1);
 						return -1 ;
 					}
+					// The request is complete, so its instance stays added.
+					releaseInstance = false ;
 				}
 			}
 			catch(Exception ex)
 			{
 				CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessQMCntrlBCastReqOI()", ex.Message, 1);
 				return -1 ;
+			}
+			finally
+			{
+				// Reached by the failure returns above as well as by exceptions.
+				if ( true == releaseInstance )
+				{
+					ReleaseFailedCondInstance(f_strKey, "ProcessQMCntrlBCastReqOI()") ;
+				}
 			}
 			return 0 ;
         }	// ProcessQMCntrlBCastReqOI(string f_strKey)
@@ -253,9 +272,12 @@
 		<Summary>
 			This method is used to Process Query Monitoring Control BroadCast Req for Bollinger.
 			Returns 0 if successful otherwise -1.
+			A failed request gives back the instance it has added, so the same key can be requested again.
 		</Summary>*************************************************************/
 		private short ProcessQMCntrlBCastReqBollinger(string f_strKey)
 		{
+			// True while this call has added an instance whose request is not complete yet.
+			bool releaseInstance = false ;
 			try
 			{
 				if ( 0 == m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(19, 14) )
@@ -280,6 +302,10 @@
 
 				if ( 0 == duplicateFlag )													// add only unique request
 				{
+					// Same rule as the OI request: an instance added by this call is given back
+					// unless the request completes; a reconnecting request has added none.
+					releaseInstance = ( false == m_bIsQueryReconnectingReq ) ;
+
 					// Bollinger keys carry thirteen fields; field 8 is Z percent as a whole number
 					// and fields 11 and 12 carry the OHLC field and bar count.
 					keyParts = strKey.Split('|');
@@ -355,12 +381,22 @@
 						CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessQMCntrlBCastReqBollinger()", " CheckAndAddQueryIndexHash() Failed.", 1);
 						return -1 ;
 					}
+					// The request is complete, so its instance stays added.
+					releaseInstance = false ;
 				}
 			}
 			catch(Exception ex)
 			{
 				CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessQMCntrlBCastReqBollinger()", ex.Message, 1);
 				return -1 ;
+			}
+			finally
+			{
+				// Reached by the failure returns above as well as by exceptions.
+				if ( true == releaseInstance )
+				{
+					ReleaseFailedCondInstance(f_strKey, "ProcessQMCntrlBCastReqBollinger()") ;
+				}
 			}
 			return 0 ;
 		}	// ProcessQMCntrlBCastReqBollinger(string f_strKey)
@@ -463,9 +499,12 @@
 		<Summary>
 			This method is used to Process Query Monitoring Control BroadCast Req for Donchian.
 			Returns 0 if successful otherwise -1.
+			A failed request gives back the instance it has added, so the same key can be requested again.
 		</Summary>*************************************************************/
 		private short ProcessQMCntrlBCastReqDonchian(string f_strKey)
 		{
+			// True while this call has added an instance whose request is not complete yet.
+			bool releaseInstance = false ;
 			try
 			{
 				if ( 0 == m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(19, 14) )
@@ -488,6 +527,10 @@
 
 				if ( 0 == duplicateFlag )													// add only unique request
 				{
+					// Same rule as the OI request: an instance added by this call is given back
+					// unless the request completes; a reconnecting request has added none.
+					releaseInstance = ( false == m_bIsQueryReconnectingReq ) ;
+
 					// Donchian keys carry twelve fields with no standard deviation period, so
 					// every field after Period sits one place earlier than in the Bollinger key.
 					keyParts = strKey.Split('|');
@@ -560,6 +603,8 @@
 						CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessQMDeleteBCastReqDonchian()", " CheckAndAddQueryIndexHash() Failed.", 1);
 						return -1 ;
 					}
+					// The request is complete, so its instance stays added.
+					releaseInstance = false ;
 				}
 			}
 			catch(Exception ex)
@@ -567,7 +612,42 @@
 				CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessQMCntrlBCastReqDonchian()", ex.Message, 1);
 				return -1 ;
 			}
+			finally
+			{
+				// Reached by the failure returns above as well as by exceptions.
+				if ( true == releaseInstance )
+				{
+					ReleaseFailedCondInstance(f_strKey, "ProcessQMCntrlBCastReqDonchian()") ;
+				}
+			}
 			return 0 ;
 		}	// ProcessQMCntrlBCastReqDonchian(string f_strKey)
+		/************************************************************/	
+
+		/************************************************************
+		<Summary>
+			This method is used to Release the instance which a failed Control BroadCast Req has added for its key.
+			Without it the next request for the key is taken for a duplicate and is never sent.
+			f_strMethodName is the method whose request failed; it is used for the error log only.
+		</Summary>*************************************************************/
+		private void ReleaseFailedCondInstance(string f_strKey, string f_strMethodName)
+		{
+			// Called from finally blocks, so an exception must not leave this method; it would
+			// replace the -1 which the failed request is returning.
+			try
+			{
+				// No cancel is sent from here, so the value of deleteFlag is not needed.
+				short deleteFlag = 0 ;
+				if ( -1 == m_objStrategyBCastMonitor.CheckAndDeleteCondInstances(f_strKey, ref deleteFlag) )
+				{
+					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strMethodName, " CheckAndDeleteCondInstances() Failed.", 1);
+				}
+			}
+			catch(Exception ex)
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strMethodName, ex.Message, 1);
+			}
+		}	// ReleaseFailedCondInstance(string f_strKey, string f_strMethodName)
+		/************************************************************/	
     }
 }
